Ending the test phase spells out the same selections several times, and it asks the database questions it has already answered or does not need to ask. The overview reads the affected documents twice, the stock correction and the booking deletion each carry their own copy of one filter, and empty SEPA runs and number ranges are looked up before a statement that could decide for itself. In code that deletes data, copies like these can drift apart. Please simplify this so each selection is stated once, with identical counts, deletions, cleared links and start numbers.

The weakness here is repetition in code where repetition is risky. In the deletion, the filter for stock bookings of affected documents is written twice: once to sum the quantities per article, and once to delete the bookings. The two have to mean the same set. If somebody narrows one and forgets the other, stock is turned back for bookings that stay, or bookings vanish without their stock being corrected. Nothing is wrong today, because both conditions read the same, but only careful editing keeps it that way.

The cure is to name that selection once as an unexecuted query, buchungen, and derive both steps from it. The sum still goes through AsNoTracking and the grouping, and ends in a ToList before any article is touched, so the order stays as it is: read sums, adjust Bestand, then delete. The query holds a condition rather than rows, so using it a second time for ExecuteDelete runs that condition again. For bookings of -3 and +1 on one article with a stock of 10, the sum is -2 and the stock becomes 12, both under the present lines and under the new ones.

Umfang has a related problem. It loads the ids of Betroffen, then sends a second query over Betroffen to count by Art. Reading Id and Art together once gives both: the id list for the later queries, and the counts through an in-memory grouping. With three invoices and one delivery note, the present lines make two reads and arrive at four ids and the counts 3 and 1; the new lines reach the same values from one read. A type without documents is still missing from the dictionary, so GetValueOrDefault keeps supplying 0. The extra memory is one enum value per document whose id is loaded anyway.

The SEPA part collects the ids of runs without items into leereLaeufe and then deletes the runs whose id is in that list. The list serves nothing else in these lines, so the delete can carry the condition itself. Suppose run 4 had only items of deleted documents and run 5 keeps one. Today the list holds 4 and the second statement removes run 4; afterwards one statement removes run 4 because no item points to it. Runs that were empty beforehand are caught both ways, and I keep the comment saying so, reworded because the line now deletes instead of picking. The statement must stay behind the item deletion, otherwise run 4 would not look empty yet.

For the references between documents, all four updates begin by excluding the deleted ids and then test one column each. I put the shared exclusion into uebrige and leave each column's test and its SetProperty call visible. I considered a loop over column names with EF.Property, which would be shorter, but it swaps compiler-checked properties for strings in the middle of a deletion. Folding all four columns into a single update is no better: it would need a conditional value per column and would write rows that need no change. Four short, explicit updates are the better trade.

NummerSetzen first asks whether a range for the type exists and only then updates with the same condition. A bulk update that matches no row changes nothing, so the question adds a query and no protection. With a range for Rechnung and a requested start of 1001, both forms store 1001; with no range, both store nothing. I do not want to create a missing range here, since that would be new behaviour rather than a simplification.

Callers should notice nothing. Both start pages build the service from the database and the data folder, and the Mac dialog calls Umfang and then Beenden with the two numbers; those signatures and results stay put. All the touched deletion statements remain in the same sequence inside the same transaction, so a failure still rolls them back together.

A test should pin the outcomes rather than the query shapes: counts per type including an absent one, a stock value corrected by the sum of its bookings, an emptied run removed while a partly used one survives, each of the four references cleared on a surviving document while a reference to another survivor stays, and a missing number range staying missing. It should run against a relational provider, because the bulk statements depend on SQL translation, and the correlated delete on SepaLaeufe is the one I would check first.

@@ -108,11 +108,13 @@
 
     public TestphaseUmfang Umfang()
     {
-        // The ids are loaded into memory and passed into the later queries as a list.
-        var ids = Betroffen.Select(b => b.Id).ToList();
+        // One read supplies both the ids, passed into the later queries as a list, and the counts
+        // per type.
+        var belege = Betroffen.Select(b => new { b.Id, b.Art }).ToList();
+        var ids = belege.Select(b => b.Id).ToList();
         // Types with no documents are missing from the dictionary, and GetValueOrDefault turns
         // them into 0.
-        var nachArt = Betroffen.GroupBy(b => b.Art).ToDictionary(g => g.Key, g => g.Count());
+        var nachArt = belege.GroupBy(b => b.Art).ToDictionary(g => g.Key, g => g.Count());
         // VonNummernkreis gives 0 when no number range exists, so Math.Max reports 1 as the next
         // number.
         return new TestphaseUmfang(
@@ -169,7 +171,10 @@
         using (var tx = _db.Database.BeginTransaction())
         {
             // Lager: erst Bestände zurückdrehen, dann erst die Buchungen löschen.
-            var artikelReste = _db.Lagerbuchungen.AsNoTracking().Where(l => l.BelegId != null && ids.Contains(l.BelegId!.Value))
+            // Unexecuted query: the stock correction and the deletion below both start from it, so
+            // they always cover the same bookings.
+            var buchungen = _db.Lagerbuchungen.Where(l => l.BelegId != null && ids.Contains(l.BelegId!.Value));
+            var artikelReste = buchungen.AsNoTracking()
                 .GroupBy(l => l.ArtikelId)
                 .Select(g => new { ArtikelId = g.Key, Menge = g.Sum(l => l.Menge) })
                 .ToList().Where(l => l.Menge != 0);
@@ -179,12 +184,11 @@
             foreach (var l in artikelReste)
                 _db.Artikel.Where(a => a.Id == l.ArtikelId && a.Bestand != null)
                     .ExecuteUpdate(s => s.SetProperty(a => a.Bestand, a => a.Bestand - l.Menge));
-            _db.Lagerbuchungen.Where(l => l.BelegId != null && ids.Contains(l.BelegId!.Value)).ExecuteDelete();
+            buchungen.ExecuteDelete();
             _db.SepaLaufPosten.Where(p => ids.Contains(p.BelegId)).ExecuteDelete();
-            // Picks every run left without items, including runs that were already empty.
-            var leereLaeufe = _db.SepaLaeufe.Where(l => !_db.SepaLaufPosten.Any(p => p.SepaLaufId == l.Id))
-                .Select(l => l.Id).ToList();
-            _db.SepaLaeufe.Where(l => leereLaeufe.Contains(l.Id)).ExecuteDelete();
+            // Deletes every run left without items, including runs that were already empty; this
+            // must run after the items are deleted.
+            _db.SepaLaeufe.Where(l => !_db.SepaLaufPosten.Any(p => p.SepaLaufId == l.Id)).ExecuteDelete();
             _db.Abos.Where(a => ids.Contains(a.VorlageBelegId)).ExecuteDelete();
             // Customer events, letters and selection sheets stay, only their link to a deleted
             // document is cleared.
@@ -196,13 +200,14 @@
                 .ExecuteUpdate(s => s.SetProperty(a => a.RechnungId, (int?)null));
             // References from surviving documents to deleted ones are nulled, so no row points at
             // a missing document.
-            _db.Belege.Where(b => !ids.Contains(b.Id) && b.VorgaengerId != null && ids.Contains(b.VorgaengerId.Value))
+            var uebrige = _db.Belege.Where(b => !ids.Contains(b.Id));
+            uebrige.Where(b => b.VorgaengerId != null && ids.Contains(b.VorgaengerId.Value))
                 .ExecuteUpdate(s => s.SetProperty(b => b.VorgaengerId, (int?)null));
-            _db.Belege.Where(b => !ids.Contains(b.Id) && b.BezugId != null && ids.Contains(b.BezugId.Value))
+            uebrige.Where(b => b.BezugId != null && ids.Contains(b.BezugId.Value))
                 .ExecuteUpdate(s => s.SetProperty(b => b.BezugId, (int?)null));
-            _db.Belege.Where(b => !ids.Contains(b.Id) && b.StornoId != null && ids.Contains(b.StornoId.Value))
+            uebrige.Where(b => b.StornoId != null && ids.Contains(b.StornoId.Value))
                 .ExecuteUpdate(s => s.SetProperty(b => b.StornoId, (int?)null));
-            _db.Belege.Where(b => !ids.Contains(b.Id) && b.SammelrechnungId != null && ids.Contains(b.SammelrechnungId.Value))
+            uebrige.Where(b => b.SammelrechnungId != null && ids.Contains(b.SammelrechnungId.Value))
                 .ExecuteUpdate(s => s.SetProperty(b => b.SammelrechnungId, (int?)null));
             // Child rows go first, then the documents themselves.
             _db.Belegprotokolle.Where(p => ids.Contains(p.BelegId)).ExecuteDelete();
@@ -263,9 +268,8 @@
     /// </summary>
     private void NummerSetzen(Belegart art, long naechste)
     {
-        if (_db.Nummernkreise.Any(n => n.Art == art))
-            _db.Nummernkreise.Where(n => n.Art == art)
-                .ExecuteUpdate(s => s.SetProperty(n => n.NaechsteNummer, naechste));
+        _db.Nummernkreise.Where(n => n.Art == art)
+            .ExecuteUpdate(s => s.SetProperty(n => n.NaechsteNummer, naechste));
     }
 
     /// <summary>
